The installer tests cover only two starting states: PDFCreator missing, and an older version present. Nothing checks the case a reinstall or upgrade of xlsx2pdf meets most often, where PDFCreator 1.2.2 is already installed. In that case the installer should leave the existing entry exactly as it is and should not start its uninstaller. If it did, users would lose a working PDFCreator on every reinstall. Please add coverage for that case, and keep the setup of a fake installed entry in one place so the tests cannot drift apart.

Today each test builds a throwaway mono registry under a random temp folder, points MONO_REGISTRY_PATH at it, runs installutil on xlsx2pdf.exe through Install, and then reads the pdfcreator values.xml under the Uninstall key. The first test starts with an empty Uninstall key. The second writes a values.xml claiming DisplayVersion 1.0 whose UninstallString is a shell script. That script sleeps one second, deletes the entry and touches a .done marker. The test then waits for the marker and expects 1.2.2, which can only be there if the setup wrote it after the deletion.

What is missing is the third branch of the installer's decision: the version it would install is already present. Neither test reaches it. A regression that compared versions wrongly, or that always uninstalled, would still pass both tests, because both expect the entry to end at 1.2.2 no matter what happened along the way. The only thing that separates "left alone" from "uninstalled and reinstalled" is whether the uninstaller ran and whether the entry was rewritten.

The fake entry and its script are built inline in the second test, and a new test needs the same construction with a different version. I will pull that into a static helper that takes the registry folder and a version. It creates the pdfcreator key, writes values.xml with DisplayName, DisplayVersion and UninstallString, writes the script, runs chmod, and returns the exact values.xml text. Returning the text lets the new test compare the file byte for byte afterwards. I considered a small assertion such as checking only for the 1.2.2 value, but the file would contain that value even if the setup had run again, so only a full comparison pins down that nothing was touched.

The script needs one more signal. The .done marker appears only after the one-second sleep and the deletion, so a test that must prove the script never started would have to wait for the whole run. I will have the script touch a .started marker as its first command, before the sleep. The older-version test keeps its existing wait for .done and its 1.2.2 check unchanged, so no assertion is loosened. The extra marker just lands in the registry folder, which the finally block deletes recursively anyway.

The new test writes an entry with version 1.2.2, runs Install, then polls for .started up to 20 times at 100 ms, so at most two seconds. It asserts that the marker is absent and that values.xml equals the returned text. The two-second bound matters in the case where the installer launches the uninstaller without waiting for it. The script touches .started immediately, so if it had been started at all, the marker would show up well inside that window. If the installer waits for the uninstaller, the marker is already there by the time Install returns. A polling loop keeps the test fast in the failing case and bounded in the passing one, where it costs the full two seconds.

Take an example. With version "1.0", the helper writes a values.xml containing ">1.0</value>". The installer should start the script, which creates uninstall.sh.started, waits a second, removes the pdfcreator folder and creates uninstall.sh.done. The setup then writes a fresh entry containing ">1.2.2</value>", and the existing assertion holds just as before. With version "1.2.2", the expected run leaves no uninstall.sh.started after the two seconds, and values.xml still reads exactly DisplayName PDFCreator, DisplayVersion 1.2.2 and the UninstallString pointing at uninstall.sh. A faulty installer that uninstalled anyway would trip the first assertion. One that reran the setup over the entry would almost certainly change the file's text and trip the second.

An edge case is mono's registry rewriting values.xml when the installer merely opens the key to read it. Mono probably writes a key back only when a value changes, so a read-only check should leave the file alone. If that turns out not to hold, the test would show it right away rather than hide it.

The header comment says every test checks that the entry reads 1.2.2, the value the bundled setup writes. That stays true of the version, but in the new case the value was written by the test and only kept by the installer. I will reword it to say 1.2.2 is written by the setup when PDFCreator is missing or older, and left as it was when already installed.

In the older-version test, the comment above the inline construction moves next to the helper call, and I keep the local entry and uninstaller variables because the wait loop and the final read still use them. The helper recomputes the same paths from the registry folder and Uninstall, so they agree.

@@ -1,7 +1,8 @@
 /*
  * Runs installutil under mono on xlsx2pdf.exe with MONO_REGISTRY_PATH set to a new temp folder, so
  * the installer's HKLM reads and writes land in files the test can read. Each test then checks
- * that the PDFCreator Uninstall entry reads version 1.2.2, the value the bundled setup writes.
+ * that the PDFCreator Uninstall entry reads version 1.2.2: written by the bundled setup when
+ * PDFCreator is missing or older, and left as it was when 1.2.2 is already installed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,24 @@
             string output;
             // installutil takes an argument that starts with / for an option, so the path is relative.
             Assert.True(0 == Mono.Run(out output, "/usr/lib/mono/4.5/installutil.exe", "xlsx2pdf.exe"), output);
+        }
+
+        // Writes an installed PDFCreator entry of the given version whose UninstallString is a script
+        // in the registry folder. The script leaves a .started marker at once, takes a second, removes
+        // the entry and then leaves a .done marker. Returns the text written to values.xml.
+        static string WriteEntry(string registry, string version)
+        {
+            string entry = Path.Combine(registry, Uninstall, "pdfcreator");
+            string uninstaller = Path.Combine(registry, "uninstall.sh");
+            Directory.CreateDirectory(entry);
+            string values = "<values><value name=\"DisplayName\" type=\"string\">PDFCreator</value>"
+                + "<value name=\"DisplayVersion\" type=\"string\">" + version + "</value>"
+                + "<value name=\"UninstallString\" type=\"string\">" + uninstaller + "</value></values>";
+            File.WriteAllText(Path.Combine(entry, "values.xml"), values);
+            File.WriteAllText(uninstaller, "#!/bin/sh\ntouch '" + uninstaller + ".started'\nsleep 1\nrm -r '" + entry + "'\ntouch '" + uninstaller + ".done'\n");
+            // Without the execute bit the script cannot be started by its path.
+            Process.Start("chmod", "+x '" + uninstaller + "'").WaitForExit();
+            return values;
         }
 
         [Fact]
@@ -48,15 +67,8 @@
             string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string entry = Path.Combine(registry, Uninstall, "pdfcreator");
             string uninstaller = Path.Combine(registry, "uninstall.sh");
-            Directory.CreateDirectory(entry);
-            // An installed version 1.0 whose UninstallString is the script written below.
-            File.WriteAllText(Path.Combine(entry, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">PDFCreator</value>"
-                + "<value name=\"DisplayVersion\" type=\"string\">1.0</value>"
-                + "<value name=\"UninstallString\" type=\"string\">" + uninstaller + "</value></values>");
-            // The old version's uninstaller takes a second, then removes its entry.
-            File.WriteAllText(uninstaller, "#!/bin/sh\nsleep 1\nrm -r '" + entry + "'\ntouch '" + uninstaller + ".done'\n");
-            // Without the execute bit the script cannot be started by its path.
-            Process.Start("chmod", "+x '" + uninstaller + "'").WaitForExit();
+            // An installed version 1.0 whose uninstaller takes a second, then removes its entry.
+            WriteEntry(registry, "1.0");
             try
             {
                 Install(registry);
@@ -71,5 +83,28 @@
                 Directory.Delete(registry, true);
             }
         }
+
+        [Fact]
+        public void TheSameVersionIsLeftAsItIs()
+        {
+            string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string entry = Path.Combine(registry, Uninstall, "pdfcreator");
+            string uninstaller = Path.Combine(registry, "uninstall.sh");
+            // An installed version 1.2.2, the one the bundled setup would write.
+            string values = WriteEntry(registry, "1.2.2");
+            try
+            {
+                Install(registry);
+                // The script leaves its .started marker before its one-second sleep, so waiting at
+                // most 20 × 100 ms = 2 s is enough to see it even if the installer did not wait for it.
+                for (int i = 0; i < 20 && !File.Exists(uninstaller + ".started"); i++) Thread.Sleep(100);
+                Assert.False(File.Exists(uninstaller + ".started"), "the installed 1.2.2 was uninstalled");
+                Assert.Equal(values, File.ReadAllText(Path.Combine(entry, "values.xml")));
+            }
+            finally
+            {
+                Directory.Delete(registry, true);
+            }
+        }
     }
 }
